Showing or hiding a ribbon button currently means choosing a WPF Visibility value, even when the caller only has a yes/no answer. Let a button's visibility also be read, set and bound as a plain true/false. Turning it off should collapse the button, but one already hidden with its space reserved should stay that way. Bindings to either form must stay up to date, and existing Visibility behaviour must not change.

Today the button expresses whether it is shown only through its Visibility property, whose type is the WPF enum. The setter stores the value and raises one change notification, for Visibility. Code deciding whether a button should appear usually has a boolean, probably from a permission or selection check, so it has to turn that into Visible or Collapsed itself, and reading the state back means comparing against the enum again.

I want a boolean IsVisible beside Visibility, computed from the existing visibility field rather than stored in a second one. Two fields could drift apart, and every write would have to keep them in step. With one field, the getter just asks whether it equals Visibility.Visible, and the setter forwards to Visibility, so storing and notifying stay in one place. A value converter in each view would cover binding, but it would not help code that sets the state. Changing the type of Visibility itself would break anything that already assigns the enum.

The awkward case is Hidden, because three enum values have to fit into two. Hidden and Collapsed both read as false. If a button is Hidden and someone writes false, a naive mapping would turn it into Collapsed and shift the layout, although the caller asked for nothing new. So the boolean setter first compares with its own current reading and returns when they match, which leaves Hidden alone. Writing true from either state gives Visible, and writing false from Visible gives Collapsed.

Notification needs the same care. A view bound to the boolean has to hear about changes made through Visibility, so that setter must raise for both names, but the second only when the boolean answer really differs. I take the old answer before storing the value and compare afterwards. Going from Visible to Collapsed raises only Visibility under the present lines; with the new ones it raises Visibility and then IsVisible. Going from Hidden to Collapsed still raises Visibility alone, since the flag is false before and after. Both notifications come after the field is stored, so a handler reading either property sees the new state.

The ribbon group boxes create these buttons with object initializers, and those keep working because nothing they assign changes its name or type. The addition sits on the class only; code that holds a button through its interface would still use Visibility, and whether the interface should gain the flag has to be checked separately. Tests should pin down that writing false on a visible button gives Collapsed, that writing false on a Hidden one leaves it Hidden and raises nothing, that writing true on a Hidden one gives Visible, and that Visibility changes raise the flag's notification exactly when its value flips.

@@ -61,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// The visibility as a plain flag, for code that only shows or hides the button. It is
+        /// computed from Visibility: Hidden and Collapsed both read as false.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return this.visibility == Visibility.Visible;
+            }
+
+            set
+            {
+                // A Hidden button already reads as false, so writing false keeps it Hidden
+                // instead of collapsing it.
+                if (this.IsVisible == value)
+                {
+                    return;
+                }
+
+                this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public Visibility Visibility
         {
             get
@@ -75,8 +99,15 @@
                     return;
                 }
 
+                bool wasVisible = this.IsVisible;
                 this.visibility = value;
                 this.RaisePropertyChanged(() => this.Visibility);
+
+                // Switching between Hidden and Collapsed leaves the flag unchanged.
+                if (this.IsVisible != wasVisible)
+                {
+                    this.RaisePropertyChanged(() => this.IsVisible);
+                }
             }
         }
 
